The search execution self-test claims more than it checks. One expectation passes `true` unconditionally, so "background reruns are at least 4 seconds apart" is never exercised at the moment of an answer. Manual retry is said to reset only the controller's state, but nothing checks that the backoff starts again. Typed service failures are said to pass "through the same controller", yet the test only inspects the exception. An invalid query is only checked for having no deadline. The self-test should really exercise each of these promises, so a regression in any of them fails the run.

The self-test runs as one long sequence on a shared view and a fixed clock, and `Expect` counts a check only after its condition holds. That design means a check which cannot fail still adds to the reported total. Most checks pin something down. A few either assert nothing or stop short of what their comments describe. I want to close those gaps without loosening anything that is already there.

The plainest gap is in the rerun gate block. Under "Answering starts the window" the test calls `Expect(true, "background reruns are at least 4 seconds apart and the status waits 500 ms")`. That is counted as a passing check whatever the gate does. The 500 ms half of the message is covered further down by the quiet-rerun checks on `ShowsRunning` and `DisplayPhase`. The 4 second half is only covered at 3.9 s and 4 s, never at the instant of the answer itself. I will replace the constant with a real condition. Right after `gate.Answered()`, with the clock still at `start`, both `MayStart(SearchRunCause.Background, false, default)` and `BackgroundDue(false, default)` must be false. Today a gate that allowed a background run at 0 s and refused it only at 3.9 s would still pass. With the new check it fails.

The same block has a second weakness. After the second `gate.Answered()` it moves the clock 3.99 s and checks only that the rerun is not yet due. Nothing confirms that the restarted window ever ends. A gate that kept refusing after a second answer would pass. I will move the clock by a further 0.01 s. The second answer came at start + 4 s, so this puts the clock at start + 8 s, exactly 4 s after it. Then I will expect `BackgroundDue(false, default)` to be true and `BackgroundDue(true, default)` to be false. The held-button half mirrors the existing `MayStart` check that a held mouse button defers only background work. Both offsets are whole milliseconds (3990 ms and 10 ms), so the sum is exact either way `AddSeconds` rounds. The later checks measure from `clock` relatively (`Settled(false, clock.AddSeconds(-1), clock)` and so on). Moving the clock forward does not change what they test.

The retry section says "Manual retry resets only this controller state". The loop after it proves the 1, 2 and 4 s backoff and that `AutomaticRetries == 3` leaves no deadline. What happens after the reset is never checked. The cancellation block calls `view.Execution.Reset()` immediately, but only to clear the stage for `Cancel`. I will add checks right after the lifetime-limit expectation. After `Reset()`, `AutomaticRetries` must be 0 and `RetryAtUtc` null. `view.Error` must still read "The service timed out.", which is the view's text, not the controller's. Then a fresh `Begin(false, start)` and a retryable `Fail` at `start` must schedule `start.AddSeconds(1)` again, and `RetryDue` must be true at that instant.

A small example makes the difference concrete. Take `start` after the loop, which is the original instant plus 7 s. Today a controller whose `Reset` forgot to clear the retry count would still pass every check, because nothing fails it again before the cancel block. With the new lines, the retryable failure after `Reset` would produce a null `RetryAtUtc` in that case, and the check "after an explicit retry the automatic backoff starts again from its first deadline" would throw.

The invalid-filter case only asserts `RetryAtUtc is null`. A controller that reached `Ready` or `Empty` for a non-retryable failure would satisfy that. So would one that kept a stale deadline from somewhere but reported null. I will keep that expectation as it is. I will also set `view.Error` to "Invalid filter" so the view matches what the controller is told. A second expectation will require `Phase == SearchViewPhase.Failed`, no `RetryDue` even a day later, and a status without "No matches". These are the same three properties the timeout loop already demands of retryable failures. At this point `view.Result` is still null, because the empty result is only assigned in the next block, so the status text cannot come from a stale zero-hit answer.

The biggest mismatch is in the owned-outcome section. Its comment says typed failures "must pass through the same controller as an original client and cannot become a completed empty/'No matches' result". The message of each check says the outcome "reaches the controller". Yet the loop only calls `EverywhereSearch.Find` and compares `Outcome` and `Retryable` on the thrown `SearchRequestException`. The controller is never involved.

I want each thrown exception fed into `view.Execution` the way the GUI would. That means a `Reset`, a `Begin(false, start)`, setting `view.Error` from the exception message, and `Fail(error.Message, retryable: error.Retryable, start)`. The expected outcome is then `Phase == Failed` and a status with no "No matches". An automatic deadline at `start + 1 s` should exist exactly when the exception is retryable. So Busy and TimedOut get a deadline, while Cancelled, Failed and Unavailable get none.

I could write that sequence inline in the loop. However, the missing-reply case right after it needs the same treatment. That makes a local function the natural shape. The file already uses a local function for `Expect`, and it captures locals in the same way the rerun gate's clock closure does. The helper captures `view` and `start`. Neither is reassigned after this point, so the closure sees the values the surrounding checks use. Inside the loop, `thrown` is nullable as declared. The preceding `Expect` has already thrown if it were null, but the compiler cannot know that, so the call passes `thrown!`.

I considered feeding the Cancelled outcome into `Cancel()` instead of `Fail`. The exception for a service-side cancellation comes back non-retryable, though, and a service-side cancellation is not the same as the user pressing Stop. The `Stopped` state belongs to the local stop path the cancellation block tests. Routing every typed outcome through `Fail` keeps the check to the one claim the comment makes: a typed failure is a failure, never an empty answer.

For the missing reply, the test today reduces the exception to a boolean inside the catch block. I will also keep the exception itself, in a nullable local next to `missingOutcome`. The existing expectation and its message stay unchanged. Afterwards the same helper runs on the kept exception, which must be retryable and so must schedule the first 1 s deadline. As an example, a null reply today yields `missingOutcome == true` and the run moves on. With the new lines, the same reply must also leave the view `Failed` with `RetryAtUtc == start.AddSeconds(1)`. A controller that treated the legacy timeout as a non-retryable failure would now be caught.

There are edge cases to keep in mind. The helper resets the controller first, so the count of automatic retries from earlier blocks cannot leak in and suppress the 1 s deadline. After the owned-outcome block, the next use of the shared view is gone. The later sections build their own `rerun` view and `ResultItems`, so leaving `view` in a failed state with a deadline does not disturb them. The pass record is still written only after every check, so no check here is loosened or reordered.

What the new checks pin down is narrow and matches the comments already in the file. The gate refuses background work at the instant of an answer and allows it exactly 4 s after the latest one, unless a button is held. An explicit reset restarts the backoff at 1 s and leaves the view's error alone. A non-retryable invalid query stays a failure. Every typed outcome, and the missing reply, leaves the controller `Failed` and never reporting "No matches", with an automatic deadline exactly when the outcome is retryable. The reported check count grows by the number of new expectations. Otherwise the run's output, its result file and the single `Run(runtime)` entry point used by the program stay as they are.

@@ -64,6 +64,16 @@
         Expect(view.Execution.AutomaticRetries == 3 &&
             view.Execution.RetryAtUtc is null && !view.Execution.RetryDue(start.AddDays(1)),
             "three automatic retries are the lifetime limit until an explicit retry or changed query");
+        // The manual retry promised above: Reset clears the automatic count, the next retryable
+        // failure starts the backoff again at 1 s, and the view's own error text is left alone.
+        view.Execution.Reset();
+        Expect(view.Execution.AutomaticRetries == 0 && view.Execution.RetryAtUtc is null &&
+            view.Error == "The service timed out.",
+            "an explicit retry clears only the controller's retry state");
+        view.Execution.Begin(false, start);
+        view.Execution.Fail(view.Error, retryable: true, start);
+        Expect(view.Execution.RetryAtUtc == start.AddSeconds(1) && view.Execution.RetryDue(start.AddSeconds(1)),
+            "after an explicit retry the automatic backoff starts again from its first deadline");
 
         // Cancellation preserves its distinct state and cannot schedule automatic work. Hiding is
         // the other local stop path.
@@ -77,8 +87,12 @@
             "a cancelled view cannot restart through retry deadlines or hiding");
         view.Execution.Reset();
         view.Execution.Begin(false, start);
-        view.Execution.Fail("Invalid filter", retryable: false, start);
+        view.Error = "Invalid filter";
+        view.Execution.Fail(view.Error, retryable: false, start);
         Expect(view.Execution.RetryAtUtc is null, "invalid queries do not retry automatically");
+        Expect(view.Execution.Phase == SearchViewPhase.Failed && !view.Execution.RetryDue(start.AddDays(1)) &&
+            !CompactUi.QueryStatusText(view, start).Contains("No matches", StringComparison.Ordinal),
+            "an invalid query stays a failure with no deadline, never an empty answer");
 
         // A successful, covered zero-hit answer is distinct from failure/cancellation/resource-
         // gap statuses. The row itself is hidden so the status alone explains this answer.
@@ -149,6 +163,19 @@
             SearchOutcome.TimedOut, SearchOutcome.Busy, SearchOutcome.Cancelled,
             SearchOutcome.Failed, SearchOutcome.Unavailable
         ];
+        // Drives a typed failure through the view's own controller, as the GUI does with the
+        // exception Find throws: the view fails, and only a retryable failure gets a deadline.
+        void FailThroughController(SearchRequestException error, string label)
+        {
+            view.Execution.Reset();
+            view.Execution.Begin(false, start);
+            view.Error = error.Message;
+            view.Execution.Fail(error.Message, retryable: error.Retryable, start);
+            Expect(view.Execution.Phase == SearchViewPhase.Failed &&
+                (view.Execution.RetryAtUtc == start.AddSeconds(1)) == error.Retryable &&
+                !CompactUi.QueryStatusText(view, start).Contains("No matches", StringComparison.Ordinal),
+                $"{label} fails the controller and retries automatically only when retryable");
+        }
         for (int i = 0; i < ownedOutcomes.Length; i++)
         {
             SearchOutcome expected = ownedOutcomes[i];
@@ -167,9 +194,11 @@
             Expect(thrown?.Outcome == expected && thrown.Retryable ==
                 (expected is SearchOutcome.Busy or SearchOutcome.TimedOut),
                 $"typed {expected} reaches the controller without becoming an empty or legacy fallback answer");
+            FailThroughController(thrown!, $"typed {expected}");
         }
 
         var missingOutcome = false;
+        SearchRequestException? missing = null;
         try
         {
             // A null reply simulates a client that sent nothing back; it must map to a retryable
@@ -179,9 +208,11 @@
         }
         catch (SearchRequestException error)
         {
+            missing = error;
             missingOutcome = error.Outcome == SearchOutcome.TimedOut && error.Retryable;
         }
         Expect(missingOutcome, "a legacy missing reply is a retryable timeout, not an unsupported-service answer");
+        FailThroughController(missing!, "a missing reply");
 
         // The rendered items preserve identity by normalized path. Selecting with the keyboard
         // does not open an item, and a reorder that places another item under the pointer cannot
@@ -214,10 +245,10 @@
         var gate = new SearchRerunGate(() => clock);
 
         // Answering starts the window; a background rerun before it passes waits for its end.
-        Expect(true,
-            "background reruns are at least 4 seconds apart and the status waits 500 ms");
-
         gate.Answered();
+        Expect(!gate.MayStart(SearchRunCause.Background, false, default) && !gate.BackgroundDue(false, default),
+            "background reruns are at least 4 seconds apart: none starts at the moment of an answer");
+
         // 3.9 s after an answer is inside the 4 s window, so a background run is refused.
         clock = start.AddSeconds(3.9);
         Expect(!gate.MayStart(SearchRunCause.Background, false, default),
@@ -253,6 +284,11 @@
         clock = clock.AddSeconds(3.99);
         Expect(!gate.BackgroundDue(false, default),
             "every answer, background or not, restarts the 4 seconds");
+        // Exactly 4 s after the latest answer the restarted window ends, and a held button still
+        // defers the rerun.
+        clock = clock.AddSeconds(0.01);
+        Expect(gate.BackgroundDue(false, default) && !gate.BackgroundDue(true, default),
+            "the restarted window ends 4 seconds after the latest answer");
         Expect(SearchRerunGate.CauseOf(true, false, false, true) == SearchRunCause.User &&
                SearchRerunGate.CauseOf(true, false, true, false) == SearchRunCause.User &&
                SearchRerunGate.CauseOf(false, false, true, true) == SearchRunCause.Retry &&
